Vehicle families read from an API reply arrive without company, dealership or import date. Unless the reply happens to spell those keys exactly like the properties, they stay 0 or null, and each consumer has to remember to fill them in before storing the rows. A reply can also lack its family array or hold entries with no family id.

We want one way to get from a reply the families that are ready to store, carrying a given company, dealership and import date. Null entries and those with a blank id should be left out, and a missing array should give an empty result. Reading the reply itself must not change.

FamiliaVeiculoRetorno is a plain holder: the "response" array lands in FamiliaVeiculo and nothing more happens to it. RennotiaFamiliaVeiculoModel has three columns that the API is not mapped to supply, EMPRESA, REVENDA and DATA_IMPORTACAO. The comment on Empresa already says so: with default System.Text.Json options those properties match only a key spelled exactly like them, and otherwise stay 0 or null. So a freshly read family is not a complete row, and nothing on these types helps a consumer complete it.

The risk is that the gap is silent. Empresa and Revenda are plain int, so a forgotten assignment yields 0, which looks like a value, not like something missing. DataImportacao at least stays null, but nothing complains about that either. The import code probably fills these in somewhere today, and where it does so still has to be checked before it is moved over. The knowledge of which columns the API leaves open belongs next to the columns.

I put the work in two small steps. AtribuirOrigem on the family sets the three values together, so no one who calls it can set two and forget the third. ObterFamiliasParaImportacao on the reply walks the array, leaves out what cannot be stored, calls AtribuirOrigem on the rest and returns them in a new list. The values are parameters because neither the reply nor the model knows which company or dealership is being imported, and passing in the date lets a whole run share one timestamp instead of reading the clock per item.

One alternative is to demand the three values in the model's constructor. That does not fit: the series integration builds a RennotiaFamiliaVeiculoModel with only IdFamiliaSerie set, just to ask a question about that family, and that has to keep compiling. Another is to give the properties JSON names, but I have no basis for believing that the API sends such keys, and inventing names would only hide the gap. Doing the filling inside the FamiliaVeiculo setter would change what reading a reply gives, which should stay as it is.

I also keep the additions as methods, not computed properties. These types are serialized by property and mapped to columns by property, so an extra getter could turn up in JSON output or confuse whatever reads the Column attributes. A method such as PossuiIdentificador stays out of both.

For entries without an id, I follow a rule that the program already has: RemoverFamiliaVeiculo treats a null record or a blank IdFamiliaSerie as a special case. PossuiIdentificador uses the same IsNullOrWhiteSpace test, so null, an empty string and spaces all count as no id. Null entries in the array are skipped before that, since JSON permits them and a call on one would throw. Repeated ids are passed through untouched, because choosing which of two entries wins is a decision that the reply gives no ground for.

Take a reply whose array holds one family with id "A1" and one with id "  ", imported for company 3 and dealership 7 on 2024-05-10. Today FamiliaVeiculo gives two items, both with Empresa 0, Revenda 0 and DataImportacao null, assuming that the reply has no such keys. ObterFamiliasParaImportacao gives a list of one, "A1", with Empresa 3, Revenda 7 and DataImportacao 2024-05-10. The blank one remains in FamiliaVeiculo as it was read. If the reply has no "response" key at all, FamiliaVeiculo is null and a foreach over it throws, whereas the new method returns an empty list.

Two consequences deserve stating in the comments. The returned list is new but its items are the same objects as in FamiliaVeiculo, so the stamped values can be seen through both; copying each family would mean one more place to maintain whenever a column is added. And an empty result does not say why it is empty, so a consumer that must tell a failed call from an empty catalogue still has to look at StatusCode and Status, which I leave alone. If a reply did carry an Empresa key, the value passed in wins.

Tests should pin down the mixed array above, including that FamiliaVeiculo still has both items afterwards, a null array, a null entry among valid ones, and preserved order. One more should read a small JSON reply with System.Text.Json, confirm that the three values begin at 0, 0 and null, and then check them after the call.

@@ -4,6 +4,8 @@
  * items. Each item maps JSON keys through System.Text.Json attributes and table columns through
  * Column. RennotiaItensVeiculoImportados gathers the imported lists and the generated file path
  * for each kind.
+ * The API does not supply company, dealership or import date, so the reply can hand out its
+ * families with those three values filled in, ready to be stored.
  */
 using MelveLin.Utils;
 using System;
@@ -25,12 +27,42 @@
         [JsonPropertyName("processStatus")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// The entries exactly as the API sent them, or null when the reply has no response array.
+        /// </summary>
         [JsonPropertyName("response")]
         public List<RennotiaFamiliaVeiculoModel> FamiliaVeiculo { get; set; }
+
+        /// <summary>
+        /// Returns the families that can be stored, in reply order, with company, dealership and
+        /// import date set. Null entries and those without an id are left out. The list is new,
+        /// but its items are the same objects as in FamiliaVeiculo.
+        /// </summary>
+        public List<RennotiaFamiliaVeiculoModel> ObterFamiliasParaImportacao(int empresa, int revenda, DateTime dataImportacao)
+        {
+            var familias = new List<RennotiaFamiliaVeiculoModel>();
+
+            if (FamiliaVeiculo == null)
+                return familias;
+
+            foreach (var familia in FamiliaVeiculo)
+            {
+                if (familia == null || !familia.PossuiIdentificador())
+                    continue;
+
+                familia.AtribuirOrigem(empresa, revenda, dataImportacao);
+                familias.Add(familia);
+            }
+
+            return familias;
+        }
     }
 
     public class RennotiaFamiliaVeiculoModel
     {
+        /// <summary>
+        /// A family with a blank id is not offered for import.
+        /// </summary>
         [JsonPropertyName("smModuleProductsAutomotiveFamiliesId")]
         [Column("ID_FAMILIA_SERIE")]
         public string IdFamiliaSerie { get; set; }
@@ -38,7 +70,7 @@
         /// <summary>
         /// Empresa, Revenda and DataImportacao have no JSON name. Under default System.Text.Json
         /// options, they match only a key spelled exactly like the property, and otherwise they
-        /// stay 0 or null.
+        /// stay 0 or null until AtribuirOrigem sets them.
         /// </summary>
         [Column("EMPRESA")]
         public int Empresa { get; set; }
@@ -61,6 +93,21 @@
 
         [Column("DATA_IMPORTACAO")]
         public DateTime? DataImportacao { get; set; }
+
+        public bool PossuiIdentificador()
+        {
+            return !string.IsNullOrWhiteSpace(IdFamiliaSerie);
+        }
+
+        /// <summary>
+        /// Sets together the three values that the API does not supply, replacing any present.
+        /// </summary>
+        public void AtribuirOrigem(int empresa, int revenda, DateTime dataImportacao)
+        {
+            Empresa = empresa;
+            Revenda = revenda;
+            DataImportacao = dataImportacao;
+        }
     }
 
     public class RennotiaItensVeiculoImportados
